The ReadCount, Boockmarked and Processed sorts each repeat the same choice between OrderBy and ThenBy, for queries and for in-memory sequences, in both of their key-based Append overloads. Every copy also compiles the key, even for a query source that never runs the delegate, so a query can be slowed or rejected by a step it does not need. Please have that logic in one place, with compilation only for in-memory sources. A key that does not fit the column's type should raise an argument error, not a null reference. Resulting orders must stay the same.

The six Append bodies that take a direction override all do the same job. They build a lambda that reads one column, compile it, and then walk four cases: an ordered query, a plain query, an ordered in-memory sequence and a plain sequence. Only the column name and the key type differ, short for ReadCount and Nullable<bool> for Boockmarked and Processed. A correction to the ordering rule therefore has to be made six times, and nothing would flag a copy that was missed.

The duplication also hides a real cost. In every copy lamOrd is assigned from lamCac.Compile() before the source is inspected. The two queryable branches use only lamCac, the expression tree, and never touch lamOrd. Sorting a query by three of these columns therefore compiles three delegates and throws all three away. Compiling an expression tree is not free, and here it happens on each call.

Compiling too early can also fail for no good reason. Compile needs every parameter used in the body to be bound by the lambda. If Provider.Accessor, or the cac argument, refers to some other parameter, Compile throws InvalidOperationException even when the source is a query and the delegate would never run. Whether such a tree is acceptable should be for the query provider to decide. For an in-memory source the failure is legitimate, because the delegate really is about to be used.

The third weakness is how a type mismatch shows up. The non-generic Expression.Lambda infers its delegate type from the body, and the as cast yields null when that type is not the expected one. The next line then calls Compile on null. The caller gets a NullReferenceException that mentions neither the column nor the types involved.

I want one private static method on the enclosing repository class that takes the source, the key expression, its parameter and the direction, and returns the ordered sequence. The nested sort classes can call a private member of the class that contains them, so nothing new becomes visible outside. Each Append keeps the part that really belongs to its column: choosing the parameter and the expression the column is read from, and naming the key type.

I considered simply moving Compile into the in-memory branches of each copy. That removes the wasted work but leaves six ladders and six casts. Moving the method up into SortNode would reach further, but that type serves more than these three columns, and its other subclasses would probably need checking first. A private method next to the sorts that use it is the smaller commitment.

Inside the method I use the generic Expression.Lambda with Func<T, TKey> instead of inferring and casting. It returns the right static type directly and validates the body and parameter on the spot, throwing ArgumentException when they do not fit. Every key that passes the cast today has exactly the requested types, so it passes this validation as well. The validation is slightly more lenient in one respect: a parameter declared as a reference base type of T is accepted, where the exact cast gives null today. That turns a failure into a working sort and takes nothing away.

The order of the tests has to survive. An ordered query is also a plain query, and an ordered in-memory sequence is also a plain sequence, so the ordered form must be tried first or a secondary key would replace the primary one. I keep the sequence of four cases as it is and place the compile step between the query cases and the in-memory ones. A source that is both ordered and queryable is therefore still handled as a query.

Take an in-memory list whose ReadCount values are 3, 1, 2, sorted ascending with no accessor set. At present the key is compiled and Enumerable.OrderBy gives 1, 2, 3. With the shared method the two query casts yield null, the key is compiled, and the same OrderBy gives 1, 2, 3. With Asc passed as false, both versions give 3, 2, 1, because the override is still resolved in Append before the call.

Now take an element type whose ReadCount is an int. At present the inferred lambda is Func<T, int>, the cast to the short version gives null, and Compile raises NullReferenceException. With the new method, Expression.Lambda raises ArgumentException because an int body cannot serve as a short return. The same holds for a Boockmarked member declared as plain bool, since bool is not silently lifted to Nullable<bool> there.

One thing I deliberately leave alone is what counts as already ordered. A list wrapped with AsQueryable implements IOrderedQueryable even before any sort, so it enters the ThenBy case now and will continue to do so. Changing that classification would alter which operator a query receives, and it is a separate question from sharing the logic.

Some remarks beside the code have to move with it. Those that describe the null cast, or say the lambda compiles only under a certain condition, would be wrong for query sources afterwards. The explanation of the test order belongs with the shared method. The note about null sorting before false and false before true for in-memory data is still correct, and I keep it with the Boockmarked key.

The signatures of all Append overloads stay as they are, and so do the assignments to Suc, next and Provider.p that precede the ordering step. Other parts of the repository construct ReadCountSort with three or four flags, and those constructors are not affected. If ordering throws, Enum is left with its previous value, as it is today, because the assignment happens only after the method returns.

Tests should cover all four source kinds in both directions, for a short key and for a nullable bool key that includes null. Two more cases pin down the intended differences. An already ordered query given a key built on a foreign parameter should come back with a ThenBy call in its expression, where today InvalidOperationException is thrown, while an in-memory list with that key should still throw it. A mistyped column should raise ArgumentException for query and in-memory sources alike.

@@ -19,6 +19,30 @@
 
     public abstract partial class MemberNotificationRepoBase : IJointSet
     {
+        /// <summary>
+        /// Adds one sort key to source: ThenBy when it is already ordered, OrderBy otherwise. The
+        /// key must have type TKey and p must accept a T, or Expression.Lambda throws
+        /// ArgumentException.
+        /// </summary>
+        private static IEnumerable<T> orderByColumn<T, TKey>(IEnumerable<T> source, Expression key, ParameterExpression p, bool isAscending)
+        {
+            Expression<Func<T, TKey>> lamCac = Expression.Lambda<Func<T, TKey>>(key, p);
+
+            // Each ordered type is also the unordered one, so it is tested first; otherwise
+            // OrderBy would discard the ordering already applied.
+            IOrderedQueryable<T> orderedQuery = source as IOrderedQueryable<T>;
+            if (orderedQuery != null) return isAscending ? orderedQuery.ThenBy(lamCac) : orderedQuery.ThenByDescending(lamCac);
+            IQueryable<T> query = source as IQueryable<T>;
+            if (query != null) return isAscending ? query.OrderBy(lamCac) : query.OrderByDescending(lamCac);
+
+            // Only in-memory sequences run the key as a delegate, so only they pay for Compile,
+            // which requires that key refers to no parameter other than p.
+            Func<T, TKey> lamOrd = lamCac.Compile();
+            IOrderedEnumerable<T> ordered = source as IOrderedEnumerable<T>;
+            if (ordered != null) return isAscending ? ordered.ThenBy(lamOrd) : ordered.ThenByDescending(lamOrd);
+            return isAscending ? source.OrderBy(lamOrd) : source.OrderByDescending(lamOrd);
+        }
+
 		#region Member's Sort classes
 
 		public partial class ReadCountSort : SortNode
@@ -39,45 +63,8 @@
                 // parameter named d of type T is made.
                 ParameterExpression x1 = (Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p);
                 // When Provider.Accessor is set, the column is read from that expression rather
-                // than from the parameter, and the lambda then compiles only if Accessor refers to
-                // no parameter other than x1. Expression.Lambda infers Func<T, member type>, so
-                // the as cast gives null unless ReadCount is a short, and Compile then throws
-                // NullReferenceException; PropertyOrField throws ArgumentException if T has no
-                // such member.
-                Expression<Func<T, short>> lamCac = (Expression.Lambda(Provider.Accessor == null ? Expression.PropertyOrField(x1, "ReadCount") : Expression.PropertyOrField(Provider.Accessor, "ReadCount"), x1) as Expression<Func<T, short>>);
-                // The compiled delegate serves the in-memory branches below, while the queryable
-                // branches get the expression tree so the query provider can translate it.
-                Func<T, short> lamOrd = lamCac.Compile();
-                
-                // IOrderedQueryable is tested before IQueryable, and IOrderedEnumerable before
-                // plain IEnumerable, because each ordered type is also the unordered one; in the
-                // other order OrderBy would discard the ordering already applied instead of adding
-                // a secondary key with ThenBy.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac); 
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    // An unordered query gets its first key here; the result is an
-                    // IOrderedQueryable, so the next node's Append takes the ThenBy branch.
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac); 
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);                    
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd); 
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    // Plain in-memory sequences are sorted with the compiled delegate;
-                    // Enumerable.OrderBy is stable, so rows with equal ReadCount keep their input
-                    // order.
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                // than from the parameter.
+                Enum = orderByColumn<T, short>(Enum, Provider.Accessor == null ? Expression.PropertyOrField(x1, "ReadCount") : Expression.PropertyOrField(Provider.Accessor, "ReadCount"), x1, isAscending);
             }
 
             /// <summary>
@@ -94,32 +81,8 @@
                 bool isAscending = Asc.HasValue ? Asc.Value : this.Ascending;
                 Provider.p = p;
 
-                // The key is read from cac, not from p, so the lambda compiles only if cac refers
-                // to no parameter other than p; the null-cast rule above applies if ReadCount is
-                // not a short.
-                Expression<Func<T, short>> lamCac = (Expression.Lambda(Expression.PropertyOrField(cac,"ReadCount"), p) as Expression<Func<T, short>>);
-                Func<T, short> lamOrd = lamCac.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac);
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd);
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                // The key is read from cac, not from p.
+                Enum = orderByColumn<T, short>(Enum, Expression.PropertyOrField(cac,"ReadCount"), p, isAscending);
             }
             
             /// <summary>
@@ -284,33 +247,9 @@
                 bool isAscending = Asc.HasValue ? Asc.Value : this.Ascending;
 
                 ParameterExpression x1 = (Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p);
-                // The key type is Nullable<bool>, so a Boockmarked member of another type makes
-                // the as cast yield null and Compile throw. In the in-memory branches the default
+                // The key type is Nullable<bool>; for in-memory sequences the default
                 // comparer orders null before false and false before true when ascending.
-                Expression<Func<T, Nullable<bool>>> lamCac = (Expression.Lambda(Provider.Accessor == null ? Expression.PropertyOrField(x1, "Boockmarked") : Expression.PropertyOrField(Provider.Accessor, "Boockmarked"), x1) as Expression<Func<T, Nullable<bool>>>);
-                Func<T, Nullable<bool>> lamOrd = lamCac.Compile();
- 
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac);
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);
-
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd);
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                Enum = orderByColumn<T, Nullable<bool>>(Enum, Provider.Accessor == null ? Expression.PropertyOrField(x1, "Boockmarked") : Expression.PropertyOrField(Provider.Accessor, "Boockmarked"), x1, isAscending);
             }
 
             /// <summary>
@@ -325,31 +264,7 @@
                 bool isAscending = Asc.HasValue ? Asc.Value : this.Ascending;
                 Provider.p = p;
 
-                // Like the ReadCount variant, the lambda compiles only when cac is built on p
-                // alone.
-                Expression<Func<T, Nullable<bool>>> lamCac = (Expression.Lambda(Expression.PropertyOrField(cac,"Boockmarked"), p) as Expression<Func<T, Nullable<bool>>>);
-                Func<T, Nullable<bool>> lamOrd = lamCac.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac);
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd);
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                Enum = orderByColumn<T, Nullable<bool>>(Enum, Expression.PropertyOrField(cac,"Boockmarked"), p, isAscending);
             }
 	
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
@@ -485,34 +400,8 @@
                 bool isAscending = Asc.HasValue ? Asc.Value : this.Ascending;
 
                 ParameterExpression x1 = (Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p);
-                // Falls back to a new parameter named d when Provider.p is unset; the
-                // Nullable<bool> cast rule of BoockmarkedSort applies here too.
-                Expression<Func<T, Nullable<bool>>> lamCac = (Expression.Lambda(Provider.Accessor == null ? Expression.PropertyOrField(x1, "Processed") : Expression.PropertyOrField(Provider.Accessor, "Processed"), x1) as Expression<Func<T, Nullable<bool>>>);
-                Func<T, Nullable<bool>> lamOrd = lamCac.Compile();
- 
-                // Ordered types are checked first so an existing ordering gains a secondary key
-                // rather than being replaced.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac);
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);
-
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd);
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                // Falls back to a new parameter named d when Provider.p is unset.
+                Enum = orderByColumn<T, Nullable<bool>>(Enum, Provider.Accessor == null ? Expression.PropertyOrField(x1, "Processed") : Expression.PropertyOrField(Provider.Accessor, "Processed"), x1, isAscending);
             }
 
             public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, Nullable<bool> Asc, out SortNode next, out bool Suc)
@@ -525,29 +414,7 @@
                 // Provider build over this p.
                 Provider.p = p;
 
-                Expression<Func<T, Nullable<bool>>> lamCac = (Expression.Lambda(Expression.PropertyOrField(cac,"Processed"), p) as Expression<Func<T, Nullable<bool>>>);
-                Func<T, Nullable<bool>> lamOrd = lamCac.Compile();
-
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedQueryable<T>).ThenBy(lamCac);
-                    else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lamCac);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IQueryable<T>).OrderBy(lamCac);
-                    else Enum = (Enum as IQueryable<T>).OrderByDescending(lamCac);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (isAscending) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(lamOrd);
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(lamOrd);
-                }
-                else
-                {
-                    if (isAscending) Enum = Enum.OrderBy(lamOrd);
-                    else Enum = Enum.OrderByDescending(lamOrd);
-                }
+                Enum = orderByColumn<T, Nullable<bool>>(Enum, Expression.PropertyOrField(cac,"Processed"), p, isAscending);
             }
 	
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
